A daymark can carry a start and end date and a daily start and end time, but all four are only text. Nothing on the class says whether the daymark is active at a given moment, so each caller has to read the documented formats and interpret the limits itself. I want to ask a daymark directly whether it is active at a local date and time, including daily periods that run past midnight. Unreadable text must not pass as a yes or no, and it should be possible to learn which attributes are unreadable. Stored values and existing validation stay as they are.

The class holds DATSTA, DATEND, PERSTA and PEREND as plain strings, and its comments describe what they mean: dates as DDMMMYYYY, times as HH:MM:SS in local time. The comment above INFORM admits that none of these formats is enforced. So the class knows the rules in prose and does nothing with them, and any code that wants to know whether a daymark is in force has to rebuild those rules from the remarks.

The remarks do settle most of the meaning. DATSTA is the date when the object became active, and DATEND is the date when it became inactive. I read that literally: the start date counts as active and the end date does not. The same reading suits the times, where PERSTA is when activity begins and PEREND is when it stops. Half-open limits also mean that one daymark ending on a date and its replacement starting on that date never both count as active.

The PEREND remark needs repair along the way. It says "Time when the object became active.." and then, two lines later, "Time when the object became inactive", with the format spelled out twice. If the class is going to act on this value, its remark has to state one meaning. I keep the second one, because it is the one that fits an end time and the opening sentence about the period.

The answer needs three outcomes, not two. If DATSTA holds "2021-03-05", which does not follow the documented format, claiming the daymark is active would be a guess, and claiming it is inactive would hide a real mark. So IsActiveAt returns bool?, with null for a case that cannot be decided. An absent limit is different from an unreadable one: null or blank text simply means that side is open, and a daymark with none of the four values is always active.

An unreadable value does not have to spoil every answer. If DATSTA is garbage but DATEND is "01NOV2021", a question about 2022 still has a certain answer, which is false. The & operator on bool? in C# works exactly this way: false & null is false, while true & null is null. I use it to join the start test with the end test, and again to join the dates with the daily period, so certainty wins where it exists without any extra branching.

The daily period is where callers would most easily go wrong. With PERSTA "22:00:00" and PEREND "04:00:00", a plain test of start <= time < end is never true, although the mark is meant to be active through the night. When the start is not before the end, I test for time at or after the start, or before the end. So 23:30 and 02:00 are active and 12:00 is not.

Missing daily limits fall out of the same rule if I choose the defaults well. An absent PERSTA becomes zero and an absent PEREND becomes one full day. With only PERSTA "18:00:00" the mark is active from 18:00 until midnight; with only PEREND "06:00:00" it is active from midnight until 06:00. Equal limits, such as "00:00:00" for both, take the wrapping branch and cover the whole day, which I find a more useful reading than a period of no length.

For a full example, take DATSTA "05MAR2021", DATEND "01NOV2021", PERSTA "08:00:00" and PEREND "20:00:00". Today the object hands back those four strings and the caller is on its own. With the new method, 5 March 2021 at 08:00 gives true, the same day at 20:00 gives false, and 1 November 2021 at 09:00 gives false. Replace DATSTA with "2021-03-05" and the 5 March 08:00 question gives null, while the 1 November question still gives false because the end date settles it.

Parsing has to be exact and independent of the machine's language. I use TryParseExact with "ddMMMyyyy" and the invariant culture, so the month is always the English abbreviation, and .NET matches it in either case, which lets "05MAR2021" and "05Mar2021" both through. Times use TimeSpan with an escaped colon format, where the hour stops at 23, so "24:00:00" counts as unreadable. A midnight end is written "00:00:00" and works through the wrapping rule. Surrounding blanks are trimmed before reading, since padding does not change the meaning.

The obvious alternative is to put validation attributes on the four strings, in the way CATSPM and COLOUR carry theirs. That would make documents that load quietly today start to report errors, and it still would not answer whether the mark is active. Turning the properties into DateTime? and TimeSpan? is worse, because callers assign text to them and unreadable input would have nowhere to live. I leave the properties exactly as they are and interpret them only when asked.

A null answer is not much use if nobody can find out why, so a second method, UnreadableActivityLimits, returns the names of the attributes whose text cannot be read, in the fixed order DATSTA, DATEND, PERSTA, PEREND. It uses the same two readers as the answer itself, so the two cannot disagree about what is readable. It is a plain list, empty when all is well, and nothing feeds it into the validation that already runs.

Both additions are methods and not properties on purpose. The public properties here stand for S-57 attributes, and code elsewhere probably goes through them by name when it fills or checks an object, so a computed property could be mistaken for an attribute. The object creator builds a daymark with new DAYMAR(), and that keeps working because I introduce no constructor. It still has to be checked that the base class has no member called IsActiveAt.

Two limits of the answer deserve to be stated. The moment is taken as local time at the daymark, and its Kind is ignored, because the class has no time zone to convert with. The date test and the daily test are also independent: with a start date of 5 March and a night period of 22:00 to 04:00, 02:00 on 5 March counts as active, even though that night began the day before. Tying the early hours to the previous date would go beyond anything the remarks say.

Tests should pin down the boundaries first: the start date is active and the end date is not, and likewise for the start and end times to the second. Next come the overnight period on both sides of midnight, each daily limit alone, equal limits, and a daymark with nothing set. Finally they should cover one unreadable value that leaves the answer null, one that is overruled by a certain false, and the names and order of the unreadable attributes, ideally with the current culture set to something other than English.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using static S57Lib.Geomery.Coincident;
 using S57Lib.S57Attribute;
 using S57Lib.S57CheckedAttribute.DAYMAR;
@@ -11,6 +13,9 @@
     /// <remarks>
     /// <para>A beacon shaped structure or distinctive shape to be used as a day
     /// mark for navigation purpose.</para>
+    /// <para>A daymark may be limited to a range of dates (DATSTA, DATEND) and
+    /// to a daily period (PERSTA, PEREND). IsActiveAt applies both to a given
+    /// moment.</para>
     /// </remarks>
     [DaymarNoSupportChecked]
     public class DAYMAR : S57Object, IDate, IBaseDate, IName, IPer, IInfo, IText, IScam
@@ -26,6 +31,15 @@
         /// </summary>
         override protected List<PRIM> ValidPRIMS { get => pRIMs; }
         /// <summary>
+        /// Form of DATSTA and DATEND, e.g. 05MAR2021. The month is the English abbreviation, in
+        /// either case.
+        /// </summary>
+        private const string DateForm = "ddMMMyyyy";
+        /// <summary>
+        /// Form of PERSTA and PEREND, e.g. 08:30:00. The hour runs from 00 to 23.
+        /// </summary>
+        private const string TimeForm = @"hh\:mm\:ss";
+        /// <summary>
         /// Category of special purpose mark
         /// </summary>
         [CATSPMValidation]
@@ -50,7 +64,8 @@
         ///  <remarks>
         ///  Date when the object became inactive. DDMMMYYYY where DD is 2
         ///  digit day number, MMM 3 letter abbreviation for month and YYYY is
-        ///  4 digit number for year.
+        ///  4 digit number for year. The object is no longer active on this
+        ///  date itself. Without a value there is no last date.
         ///  </remarks>
         public string DATEND { get; set; }
 
@@ -60,7 +75,8 @@
         /// <remarks>
         /// Date when the object became active. DDMMMYYYY where DD is 2 digit
         /// day number, MMM 3 letter abbreviation for month and YYYY is 4
-        /// digit number for year.
+        /// digit number for year. The object is already active on this date
+        /// itself. Without a value there is no first date.
         /// </remarks>
         public string DATSTA { get; set; }
 
@@ -116,12 +132,12 @@
         /// Period end
         /// </summary>
         /// <remarks>
-        /// The object is only active during the period.  The end being at or
-        /// before this time. HH:MM:SS. Time when the object became active.. hh
-        /// is 2 digit hour number (local time), mm is 2 digit minute and ss is
-        /// 2 digit second. Time when the object became inactive. hh is 2
-        /// digit hour number (local time), mm is 2 digit minute and ss is 2
-        /// digit second.
+        /// The object is only active during the period, which is over once
+        /// this time is reached. HH:MM:SS. Time when the object became
+        /// inactive. hh is 2 digit hour number (local time), mm is 2 digit
+        /// minute and ss is 2 digit second. A time at or before PERSTA
+        /// carries the period past midnight. Without a value the period runs
+        /// to the end of the day.
         /// </remarks>
         public string PEREND { get; set; }
 
@@ -132,7 +148,8 @@
         /// The activity period, from this time until that given by PEREND.
         /// HH:MM:SS. Time when the object became active. hh is 2 digit hour
         /// number (local time), mm is 2 digit minute and ss is 2 digit
-        /// second.
+        /// second. The object is already active at this time itself. Without
+        /// a value the period runs from the start of the day.
         /// </remarks>
         public string PERSTA { get; set; }
 
@@ -174,7 +191,8 @@
         /// The DataAnnotations [Required] on COLOUR and TOPSHP only rejects null, so an empty
         /// COLOUR list still satisfies it. DATSTA, DATEND, PERSTA and PEREND are plain strings with
         /// no validation attribute, so the DDMMMYYYY and HH:MM:SS formats in their remarks are not
-        /// enforced by this class.
+        /// enforced when they are set. UnreadableActivityLimits names those that do not follow
+        /// them.
         /// </summary>
         public string INFORM { get; set; }
         public string NINFOM { get; set; }
@@ -185,6 +203,33 @@
         /// </summary>
         public uint? SCAMAX { get; set; }
         public uint? SCAMIN { get; set; }
+        /// <summary>
+        /// Tells whether the daymark is active at the given moment, by its dates and its daily
+        /// period. A limit without a value does not restrict the answer.
+        /// </summary>
+        /// <param name="moment">Local date and time at the daymark; its Kind is ignored.</param>
+        /// <returns>
+        /// True or false when the readable limits settle it, null when the answer depends on a
+        /// limit whose text cannot be read.
+        /// </returns>
+        public bool? IsActiveAt(DateTime moment)
+        {
+            // On bool? a certain false wins over null, so one unreadable limit does not hide another.
+            return IsWithinDates(moment.Date) & IsWithinDailyPeriod(moment.TimeOfDay);
+        }
+        /// <summary>
+        /// Names the attributes among DATSTA, DATEND, PERSTA and PEREND, in that order, whose text
+        /// does not follow its documented format. Empty when every given limit can be read.
+        /// </summary>
+        public List<string> UnreadableActivityLimits()
+        {
+            List<string> names = new List<string>();
+            if (!TryReadDate(DATSTA, DateTime.MinValue, out _)) names.Add(nameof(DATSTA));
+            if (!TryReadDate(DATEND, DateTime.MaxValue, out _)) names.Add(nameof(DATEND));
+            if (!TryReadTime(PERSTA, TimeSpan.Zero, out _)) names.Add(nameof(PERSTA));
+            if (!TryReadTime(PEREND, TimeSpan.FromDays(1), out _)) names.Add(nameof(PEREND));
+            return names;
+        }
         public override string Description => "Daymark";
         /// <summary>
         /// Defers to the shared equipment rule rather than a test of its own. Any change to
@@ -198,5 +243,55 @@
         /// A fixed value, independent of every attribute of the daymark.
         /// </summary>
         public override int? ScaminScale() => 3;
+        /// <summary>
+        /// The start date belongs to the range, the end date does not.
+        /// </summary>
+        private bool? IsWithinDates(DateTime day)
+        {
+            bool? started = TryReadDate(DATSTA, DateTime.MinValue, out DateTime start) ? day >= start : (bool?)null;
+            bool? notEnded = TryReadDate(DATEND, DateTime.MaxValue, out DateTime end) ? day < end : (bool?)null;
+            return started & notEnded;
+        }
+        /// <summary>
+        /// The start time belongs to the period, the end time does not. A period that does not
+        /// start before it ends runs past midnight; equal times cover the whole day.
+        /// </summary>
+        private bool? IsWithinDailyPeriod(TimeSpan time)
+        {
+            if (!TryReadTime(PERSTA, TimeSpan.Zero, out TimeSpan start)
+                || !TryReadTime(PEREND, TimeSpan.FromDays(1), out TimeSpan end))
+            {
+                return null;
+            }
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
+        /// <summary>
+        /// Reads a date limit. Blank text gives whenAbsent; false means the text is unreadable.
+        /// </summary>
+        private static bool TryReadDate(string text, DateTime whenAbsent, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = whenAbsent;
+                return true;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateForm, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// Reads a time limit. Blank text gives whenAbsent; false means the text is unreadable.
+        /// </summary>
+        private static bool TryReadTime(string text, TimeSpan whenAbsent, out TimeSpan time)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                time = whenAbsent;
+                return true;
+            }
+            return TimeSpan.TryParseExact(text.Trim(), TimeForm, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
